Make failures in the versus player registry clear and harmless. Adding an id twice, or removing or looking up an unknown id, gives only a generic dictionary error that never mentions players or says which ids are registered. Adding a player whose data cannot be read fails after the player has been recorded, so a corrected second attempt is refused as a duplicate. Adding or removing with nobody listening for player changes throws although the change went through. Errors should name the attempted action, the id and the registered ids, keeping their exception types. A rejected add should leave nothing behind, and having no listener should not be an error.

The registry has three failure paths that mislead whoever hits them. They share one trait: the exception that comes out describes the mechanism underneath, a dictionary or a null delegate, and not what went wrong with the match. Two of them also throw after the state has already moved, which is worse than a poor message, because the caller is told that the call failed while part or all of its effect remains.

The messages are the simplest part. AddPlayer relies on Dictionary.Add to refuse a duplicate id, and RemovePlayer, GetPlayer and GetPlayerData rely on the dictionary indexer to refuse an unknown one. The exception types are sensible, ArgumentException and KeyNotFoundException, but the text comes from the collection and talks about a key. In a match the useful questions are which player was meant, what was being done with it, and who is registered at that moment. The registry is the only place that can answer all three cheaply, so it should write the message itself.

The second path is the order of work in AddPlayer. The dictionary and list additions come first, and only afterwards does the method read playerData.Team and playerData.Setup to pick a slot. If Setup is missing, and it is probably a reference type, the read throws once the id is already taken. The player is then in the collections, holds no slot, and no change notification has gone out.

Take id 3 on team 0 with a missing Setup. Under the present lines, _playersDict.Add(3, ...) succeeds, the other additions follow, and the IsFighter read throws a NullReferenceException. A caller that repairs the data and calls AddPlayer again with id 3 now gets an ArgumentException for a duplicate, which points at the wrong problem. Under the new lines the same read happens before the first addition, so the first call still throws the NullReferenceException, but id 3 stays free and the second call registers the player normally.

I prefer reading early to rolling back. A catch block that undoes the additions would need to mirror each of them and would have to be kept in step whenever a collection is added. Reading the role into two local flags first needs no undo at all. I also decide against an explicit null test on playerData: whether PlayerData is a class still has to be checked, and the early read protects the registry either way. The cost is that unreadable data still surfaces as a plain NullReferenceException, only without side effects.

The early read must not become stricter than the present code. Today Setup is touched only when Team is 0 or 1, so a player with any other team value is accepted whatever its Setup holds. A hasSlots flag keeps that: for team 2 both role flags are false without Setup being consulted. In the same way IsBuilder is read only when IsFighter is false, as in the existing else-if chain. The duplicate check stays ahead of these reads, so a call that has both a taken id and bad data still reports the duplicate.

The third path is the notification. onPlayersChanged is a plain UnityAction field, so it is null until something subscribes, and both AddPlayer and RemovePlayer call Invoke on it directly as their last step. VersusGameManager subscribes UpdateCameraTargets with +=, and anything that adds or removes a player before that moment gets a NullReferenceException after the registration or removal is complete. Nobody listening is a legitimate state for an event, so the conditional call is the right reading of it. I do not want to swallow exceptions from subscribers, though; a listener that throws should still be heard, and that remains the case.

For the wording I want one shape everywhere, so the unknown-id error is built in a single private helper that takes the action as text, and the list of ids comes from a second small helper that the duplicate error shares. With ids 1 and 3 registered, RemovePlayer(7) today throws a KeyNotFoundException carrying the dictionary's own text. It then throws the same type with "Cannot remove player 7: no player with this id is registered (registered ids: 1, 3)." On an empty registry the bracket reads "none", so a lookup made too early is easy to tell from one with a wrong id.

Keeping the types matters for compatibility. Any caller that catches ArgumentException or KeyNotFoundException goes on working, and the return values for valid ids are the same objects. Switching the getters to return null for unknown ids would be a different contract, and it would push the failure into whichever caller next touches the result. The summary above AddPlayer explains the duplicate case through Dictionary.Add running first, which no longer describes the mechanism, so it has to be rewritten to state the exception and the guarantee.

One thing I leave alone on purpose is a second player with the same team and role taking over the slot. The comment beside the slot code states that as intended behaviour, and turning it into an error would reject calls that succeed today.

Tests should pin down the guarantees more than the prose. A failed add with a missing Setup must leave Players empty and allow the same id afterwards. A duplicate add must throw ArgumentException with the id in the message and leave the first player in place. Remove and both getters must throw KeyNotFoundException naming the id. Add and remove without any subscriber must complete quietly, and with one subscriber must each notify it once. A player on team 2 with no Setup must still be accepted. Assertions on the list of ids should not depend on its order, since a dictionary does not promise one.

@@ -4,6 +4,7 @@
  * slot per team and role. Adding and removing keep all four collections and the slots in step, and
  * each change raises onPlayersChanged with the current object list.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,11 +35,24 @@
 
 
     /// <summary>
-    /// Dictionary.Add throws on a duplicate id. It runs before the list adds, so a duplicate leaves
-    /// the lists unchanged.
+    /// Throws ArgumentException for an id that is already registered. A call that fails because of
+    /// its id or its player data leaves the collections and the slots unchanged.
     /// </summary>
     public void AddPlayer(int id, GameObject playerObject, PlayerData playerData)
     {
+        if (_playersDict.ContainsKey(id))
+        {
+            throw new ArgumentException(
+                $"Cannot add player {id}: a player with this id is already registered (registered ids: {RegisteredIds()}).",
+                nameof(id));
+        }
+
+        // The role is read before the first collection changes, so unreadable player data fails
+        // here and the id stays free. Setup is only read for the teams that have slots.
+        bool hasSlots = playerData.Team == 0 || playerData.Team == 1;
+        bool isFighter = hasSlots && playerData.Setup.IsFighter;
+        bool isBuilder = hasSlots && !isFighter && playerData.Setup.IsBuilder;
+
         _playersDict.Add(id, playerObject);
         _playersList.Add(playerObject);
 
@@ -50,22 +64,27 @@
         // role replaces the earlier one in its slot.
         if (playerData.Team == 0)
         {
-            if (playerData.Setup.IsFighter) _fighter1 = playerObject;
-            else if (playerData.Setup.IsBuilder) _builder1 = playerObject;
+            if (isFighter) _fighter1 = playerObject;
+            else if (isBuilder) _builder1 = playerObject;
         }
         else if (playerData.Team == 1)
         {
-            if (playerData.Setup.IsFighter) _fighter2 = playerObject;
-            else if (playerData.Setup.IsBuilder) _builder2 = playerObject;
+            if (isFighter) _fighter2 = playerObject;
+            else if (isBuilder) _builder2 = playerObject;
         }
 
-        onPlayersChanged.Invoke(_playersList);
+        // The event is null until something subscribes, which is not an error.
+        onPlayersChanged?.Invoke(_playersList);
     }
 
     public void RemovePlayer(int id)
     {
         // Unknown ids throw KeyNotFoundException before anything is removed.
-        GameObject player = _playersDict[id];
+        if (!_playersDict.TryGetValue(id, out GameObject player))
+        {
+            throw UnknownPlayer("remove", id);
+        }
+
         PlayerData playerData = _playersDataDict[id];
 
         _playersDict.Remove(id);
@@ -80,7 +99,7 @@
         else if (_builder1 == player) _builder1 = null;
         else if (_builder2 == player) _builder2 = null;
 
-        onPlayersChanged.Invoke(_playersList);
+        onPlayersChanged?.Invoke(_playersList);
     }
 
     /// <summary>
@@ -88,11 +107,35 @@
     /// </summary>
     public GameObject GetPlayer(int id)
     {
-        return _playersDict[id];
+        if (!_playersDict.TryGetValue(id, out GameObject player))
+        {
+            throw UnknownPlayer("get", id);
+        }
+
+        return player;
     }
 
     public PlayerData GetPlayerData(int id)
     {
-        return _playersDataDict[id];
+        if (!_playersDataDict.TryGetValue(id, out PlayerData playerData))
+        {
+            throw UnknownPlayer("get the data of", id);
+        }
+
+        return playerData;
+    }
+
+    /// <summary>
+    /// Builds the error for an id that is not registered. The action completes "Cannot ... player".
+    /// </summary>
+    private KeyNotFoundException UnknownPlayer(string action, int id)
+    {
+        return new KeyNotFoundException(
+            $"Cannot {action} player {id}: no player with this id is registered (registered ids: {RegisteredIds()}).");
+    }
+
+    private string RegisteredIds()
+    {
+        return _playersDict.Count == 0 ? "none" : string.Join(", ", _playersDict.Keys);
     }
 }
